Loading ad copy rows for an export by uuid is all or nothing: the caller hands over every uuid and waits for one list holding every row. For a large account that means a lot of memory and no chance to show progress or stop early. Callers should be able to receive the same rows in chunks of a size they choose, with the existing call unchanged.

GetEportIdeas takes a DBKey and a List<string> of uuids and returns a List<MIdea>. That shape forces one round trip: however many uuids go in, the caller gets control back only when every matching row has been materialised. With 5,000 uuids there is one call and one list, and nothing in between at which an export could write out what it has, move a progress bar or give up. A caller can slice the list by hand, but then each one has to get the slicing right on its own.

The obvious place for this is a new member on IIdea, but DIdea implements the interface, so a new member would stop it compiling until it gained a matching method. The work needs nothing from the database layer that GetEportIdeas does not already offer, so I prefer an extension method on IIdea, in the same namespace. Any implementation gets it for free, and code that already imports the namespace for the interface can call it directly. GetListCustom has pageNo and pageSize, but it wants a raw SQL string, and its signature does not say whether pages start at zero or one, so building on it would mean guessing.

The result is a lazy sequence of lists, not a flat sequence of rows, because the batch boundary is exactly what a caller needs for progress. Each query runs only when the next batch is asked for, so breaking out of the loop skips the remaining ones. The price is that rows changed between two batches are read as they stand at that later moment, which the comment should state.

Repeated uuids need care. If the same uuid landed in two slices, its row would be loaded twice, whereas a single call probably matches it once. I therefore drop repeats across the whole input. Take the uuids a, b, c, a, d with a batch size of 2: today there is one call carrying all five entries; with batching there are two calls, the first with a and b, the second with c and d. Three distinct uuids with a size of 2 give a call of two and a final call of one. An empty uuid list gives no batches and no query. A size below 1 makes no sense and throws ArgumentOutOfRangeException; since an iterator body does not run until it is enumerated, that check sits in a separate non-iterator method so the error surfaces at the call itself.

The comment on GetEportIdeas should point to the batched form, as an extension method is easy to miss when reading the interface. A test with a fake IIdea that records its arguments should pin down the slices for the example above, the short last batch, the empty input, the immediate exception for size 0, and that taking only the first batch causes just one call to GetEportIdeas.

@@ -122,7 +122,8 @@
         List<string> GetDistinctPlanUuids(DBKey aDBKey, List<SqlWhere> wheres = null);
 
         /// <summary>
-        /// Loads the ad copy rows whose uuids are listed in uuids.
+        /// Loads the ad copy rows whose uuids are listed in uuids, all in one list. For long
+        /// uuid lists, GetEportIdeasInBatches reads the same rows a batch at a time.
         /// </summary>
         List<MIdea> GetEportIdeas(DBKey dbkey, List<string> uuids);
 
@@ -142,4 +143,46 @@
         /// <returns></returns>
         Dictionary<string, string> GetStatusCount(DBKey dbkey, List<string> statusList);
     }
+
+    /// <summary>
+    /// Batched reads built only on the members of IIdea, so they work with every implementation.
+    /// </summary>
+    public static class IdeaBatchExtensions
+    {
+        /// <summary>
+        /// Loads the rows of GetEportIdeas for at most batchSize uuids at a time. Repeated uuids
+        /// are read once. Each batch is queried only when the caller asks for it, so it shows
+        /// the rows as they are at that moment.
+        /// </summary>
+        public static IEnumerable<List<MIdea>> GetEportIdeasInBatches(this IIdea dal, DBKey dbkey, List<string> uuids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            return ReadBatches(dal, dbkey, uuids, batchSize);
+        }
+
+        private static IEnumerable<List<MIdea>> ReadBatches(IIdea dal, DBKey dbkey, List<string> uuids, int batchSize)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>();
+            foreach (string uuid in uuids)
+            {
+                if (seen.Add(uuid))
+                {
+                    batch.Add(uuid);
+                    if (batch.Count == batchSize)
+                    {
+                        yield return dal.GetEportIdeas(dbkey, batch);
+                        batch = new List<string>();
+                    }
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return dal.GetEportIdeas(dbkey, batch);
+            }
+        }
+    }
 }
